In step two of batch page matching, the user can rearrange the current and revised page lists. Pressing Back then closes the dialog at once, and that arrangement is silently lost. The view model cannot tell whether the lists still hold what they were built with, and a derived step two view model gets no say before Back goes through.

Make it possible to find out whether the page lists differ from their starting arrangement, and let a derived view model refuse Back when they do. Untouched lists should never prompt, and view models that do not opt in must behave as today.

The Back command in this base class does two things without conditions: it calls ClearUnmatchedLists on the manager and requests a close with BBDialogResult.Yes. According to the header comment, the page changes are committed to the manager as part of the OK sequence. An arrangement made in this step and not yet confirmed with OK therefore lives only in the MatchPagesVM lists. When Back is pressed, nothing looks at those lists, so the work of arranging them goes without a word.

There are two gaps behind this. First, the class keeps no record of what the lists contained when MatchPagesVM was built. The CollectionChanged subscriptions tell it that something moved, but not whether the result differs from the start. Second, the class lets derived view models take part in OK through overridable hooks such as DoBatchOperation, but it has no equivalent for Back. Even a derived class that worked out the difference itself could not stop the command.

I want to close both gaps in the base class, because it owns the lists, the command and the point where the lists are replaced. A read-only HasPageChanges property answers the first question. A protected virtual ConfirmDiscardPageChanges answers the second, and it returns true by default like the neighbouring DoBatchOperation. Back consults the hook only when HasPageChanges is true, and it returns early if the hook says false. The base class should not show a message box itself, since the wording and the manner of asking belong to the concrete dialog.

The simplest way to detect changes would be a boolean set in the CollectionChanged handler. I reject it because it records activity, not difference. A user who drags a page away and then puts it back would still be asked about discarding changes that no longer exist. It would also be set by anything that touches the lists for other reasons. Keeping the initial items in order and comparing them with the live lists gives the answer that the question needs, and the cost of the comparison is paid only when someone reads the property.

Take current items A, B, C and revised items X, Y, Z, and let the user move Z to the front of the revised list. Today Back clears the unmatched lists and closes with Yes. With the new behaviour, the revised list reads Z, X, Y against a stored X, Y, Z, so HasPageChanges is true and the hook is called. If a derived class returns false, the command returns before ClearUnmatchedLists and before RequestClose, so the dialog stays open and the manager is not touched. If the hook returns true, the same two calls run as they do now.

If the user moves Z back to the end, both sequences match again. HasPageChanges is false, the hook is not called and Back closes immediately. The same holds for a dialog in which nothing was moved. Removing C from the current list counts as a change too, because SequenceEqual also fails when the lengths differ. Two empty lists compared with two empty snapshots count as unchanged.

The snapshot has to be taken wherever a MatchPagesViewModel is created, and there are two such places: the constructor and ResetPageLists. Both contain the same three lines that build the view model and subscribe to its lists. If I added the snapshot to each copy, a later change could easily miss one of them, and a stale snapshot would make freshly built lists look rearranged. I therefore move construction, subscription and snapshot into one private method, BuildMatchPagesVM, which both places call. ResetPageLists keeps its own detaching of the old lists, which still happens before the replacement.

That reset matters in practice, because the step one and step two host calls ResetPageLists with the selected match type on the step two view model it holds. After such a call the lists belong to a new MatchPagesVM, and the starting arrangement must be the one just built. Because the snapshot is replaced in the same method, changes made before the reset cannot leak into the answer afterwards.

The item type of the two lists does not appear in this class, so I store the items as List<object> and read the live lists through Cast<object>(). This needs System.Collections.Generic and System.Linq, both from the standard library. The comparison uses the items' own Equals, which is reference equality unless the item class overrides it. Either suits a check on order and membership, but an item altered in place would not be noticed. I should also check that MatchPagesViewModel fills its lists during construction, which it probably does, because a later fill would look like a user change.

Compatibility rests on the default. SetsSlipSheetViewModel overrides DerivedPrepareDMSDocs and DoBatchOperation, and it keeps compiling because the new hook is virtual and not abstract. A derived class that leaves the hook alone gets true, so Back closes with the same result whatever state the lists are in. The public members MatchPagesVM, ShowBack and BackCommand keep their names and types. The only public addition is HasPageChanges, which the host can also read if it wants to.

I limit the question to Back. Other ways of leaving the window are handled outside these members, and stretching the hook over them would change more than is needed here. The header comment says plainly that Back clears the lists and closes, which stops being the whole truth once a derived class can refuse, so that sentence has to be reworded. The comment about the two list subscriptions moves into the shared method together with the code it explains.

Tests should use a small derived class that counts hook calls and returns a configurable answer. They should pin down that untouched lists close without calling the hook, and that a moved item with a refusing hook neither closes the dialog nor clears the unmatched lists. They should also check that an accepting hook closes with Yes, and that moving an item away and back reports no changes. A last case should rearrange a list, call ResetPageLists, and expect HasPageChanges to be false.

@@ -4,9 +4,12 @@
  * whenever either list changes. OK runs a fixed sequence of steps: guard against re-entry, rebuild
  * the unmatched lists in sets mode, commit the page changes to the manager, then call the
  * overridable prepare, validate and batch-operation hooks. The dialog closes only when every step
- * succeeds. Back clears the manager's unmatched lists and closes the dialog with a Yes result.
+ * succeeds. Back clears the manager's unmatched lists and closes the dialog with a Yes result; if
+ * the page lists were rearranged since they were built, a derived class can refuse Back first.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using Mirilix.Core.Utilities;
 using Mirilix.Core.Utilities.Eventing;
 using DradeZa;
@@ -34,6 +37,13 @@
         /// </summary>
         private bool    _selectedOK = false;
 
+        /// <summary>
+        /// The items of both lists, in order, as they were when the present MatchPagesVM was
+        /// built; HasPageChanges compares the live lists against them.
+        /// </summary>
+        private List<object> _initialCurrentItems;
+        private List<object> _initialRevisedItems;
+
 
         public BatchMatchStepTwoViewModel(BatchMatchManager pBatchMatchManager, BatchMatchTypeEnu pMatchType,
             bool pSetsMode, DialogBatchPageMatchBaseViewModel pStepOneVM = null)
@@ -42,14 +52,15 @@
             _stepOneVM = pStepOneVM;
             _matchType = pMatchType;
             _setsMode = pSetsMode;
-            // Both list subscriptions are needed because OnOkCanExecute depends on the counts of
-            // both lists.
-            MatchPagesVM = new MatchPagesViewModel(_batchMatchManager, _matchType, _setsMode);
-            MatchPagesVM.CurrentMatchedPageItems.CollectionChanged += MatchedPageItems_CollectionChanged;
-            MatchPagesVM.RevisedMatchedPageItems.CollectionChanged += MatchedPageItems_CollectionChanged;
+            BuildMatchPagesVM();
 
             BackCommand = new RelayCommand<object>(e =>
             {
+                // Going back loses the arrangement made in this step, so a derived class may
+                // refuse it.
+                if (HasPageChanges && !ConfirmDiscardPageChanges())
+                    return;
+
                 _batchMatchManager.ClearUnmatchedLists();
                 RequestClose(Core.Utilities.GUI.BBDialogResult.Yes);
             });
@@ -63,6 +74,19 @@
         public MatchPagesViewModel MatchPagesVM { get; private set; }
 
         public bool ShowBack { get; }
+
+        /// <summary>
+        /// True when either page list differs, in its items or their order, from what it held when
+        /// MatchPagesVM was built. Moving a page away and back again leaves this false.
+        /// </summary>
+        public bool HasPageChanges
+        {
+            get
+            {
+                return !MatchPagesVM.CurrentMatchedPageItems.Cast<object>().SequenceEqual(_initialCurrentItems) ||
+                       !MatchPagesVM.RevisedMatchedPageItems.Cast<object>().SequenceEqual(_initialRevisedItems);
+            }
+        }
 
         /// <summary>
         /// Props up a new MatchPagesVM for the step two viewmodel based on a new match type.
@@ -80,9 +104,24 @@
                 MatchPagesVM.RevisedMatchedPageItems.CollectionChanged -= MatchedPageItems_CollectionChanged;
             }
 
+            BuildMatchPagesVM();
+        }
+
+        /// <summary>
+        /// Creates MatchPagesVM for the present match type, subscribes to its lists and remembers
+        /// their starting arrangement for HasPageChanges.
+        /// </summary>
+        private void BuildMatchPagesVM()
+        {
             MatchPagesVM = new MatchPagesViewModel(_batchMatchManager, _matchType, _setsMode);
+
+            // Both list subscriptions are needed because OnOkCanExecute depends on the counts of
+            // both lists.
             MatchPagesVM.CurrentMatchedPageItems.CollectionChanged += MatchedPageItems_CollectionChanged;
             MatchPagesVM.RevisedMatchedPageItems.CollectionChanged += MatchedPageItems_CollectionChanged;
+
+            _initialCurrentItems = MatchPagesVM.CurrentMatchedPageItems.Cast<object>().ToList();
+            _initialRevisedItems = MatchPagesVM.RevisedMatchedPageItems.Cast<object>().ToList();
         }
 
         protected override void OnOkExecute(object arg)
@@ -178,6 +217,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Called by BackCommand only when HasPageChanges is true. Returning false keeps the dialog
+        /// open and leaves the manager untouched; the default lets Back go ahead.
+        /// </summary>
+        protected virtual bool ConfirmDiscardPageChanges()
+        {
+            return true;
+        }
+
         #endregion
     }
 }
